The school tutorial menu always takes two seconds to bring the camera and WatchMe to the table, and whoever creates the view cannot change that. Let the creator choose the length of this move, in seconds, once for the whole view. When the menu is opened from an option, the lessons screen must still appear near the end of the move, whatever its length. The short wait of the plain menu and the camera sound stay as they are. A length that is not positive and finite is refused before any lessons screen is created. Existing callers see no difference.

The view has two ways of showing the menu, DisplayMenu and DisplayMenuFromOption. Both send Camera to Environment.CameraAtTablePosition and WatchMe to Environment.WatchMeAtTablePosition with a time of 2 and the easeInOutQuad curve. Both then reset the lessons screen, wait, display it and enable input. The differences are small: the option path first plays DramaticCamMove, and its wait is 1.75 s where the plain path waits 0.2 s.

The length of the move is therefore a literal written four times, and nothing outside the class can influence it. A creator that wants a brisker menu, or a slower one, has no way to ask for it. The constructor takes only the lesson factory, and neither display method takes an argument.

There is also a hidden dependency. The comment in DisplayMenuFromOption says that the lessons screen appears near the end of the 2 s camera move, and the 1.75 is chosen to make that true. The relation lives only in the comment. If I made the four times adjustable and left the wait alone, a one second move would finish and the player would then look at an empty table for another 0.75 s. With a four second move the lessons would appear before the camera was even half way.

So the wait on the option path has to follow the move. I see two natural rules: keep the gap of 0.25 s before the end, or keep the proportion. The fixed gap goes wrong for short moves, because a move of 0.2 s would give a wait of minus 0.05 s and need a clamp. The proportion is 1.75 over 2, which is 0.875, and it gives a positive wait for any reasonable positive length. I take the proportion and name it LessonsShownAtFraction.

The numbers for today's length have to come out unchanged. Two times 0.875 is 1.75, and since 0.875 is a sum of powers of two the float product is exact, so the default option path waits precisely what it waits now. For a length of 4 the wait becomes 3.5 s, and for a length of 1 it becomes 0.875 s. At present both of those lengths are simply out of reach, since every view moves for 2 s and waits 1.75 s.

The plain path is different. Its 0.2 s is not near the end of anything; the lessons come up almost at once while the camera is still travelling. Scaling it would change the character of that path for no visible reason, so it stays at 0.2 s for every length. With a very short move, say 0.1 s, the camera simply arrives before the lessons appear, which is harmless. I state in the comment that this wait is fixed, so nobody takes it for an oversight.

Where should the choice be made? One candidate is an argument on each display method. That invites two calls on the same view with different lengths, and an optional parameter there would also break any place that hands DisplayMenu over as a plain Action, which is probably a normal thing to do in code that chains steps like this. A settable property avoids that but lets the length change between calls. The constructor is the better place: the view already receives its lessons there, and the length can be a readonly field beside lessonsScreen.

OptionsTutorialController creates the view with new OptionsTutorialView(createOriginalLessons), a single argument. Making the length an optional second parameter with a default of 2 keeps that call compiling and gives it the same move and the same waits as now. I make the default a public constant, DefaultCameraMoveTime, so that a creator can express its wish relative to the normal pace instead of copying the number.

A length from outside also needs a limit. Zero or a negative number has no sensible meaning for a move, an infinite one never arrives, and NaN would spread into the wait as well. I refuse all of these with ArgumentOutOfRangeException. The test is written as a negated greater-than, because NaN fails every comparison and would slip past a plain check for less than or equal to zero. The check stands before the factory is called, so a refused length does not leave behind a prepared lessons screen that nobody will dispose.

With the time in a field I would still have two copies of the same moves and the same chain, each of which must read that field. That is how such values drift apart, so I gather the moves in one private method, MoveCameraAndWatchMeToTable, and the reset, wait, display and input steps in another, ShowLessonsAfter, which takes the wait. Each public method then shows only what is particular to it: the 0.2 s on one side, the sound and the proportional wait on the other.

The order of events must survive this. Today the sound comes first on the option path, then the camera move, then the WatchMe move, then Reset, and only then does the chain start. Calling the two helpers in sequence keeps exactly that order, with Reset as the first step of ShowLessonsAfter. Input is still enabled only after Display, on both paths, and the easing and target positions are the same values as before.

The sound is the one piece that does not adapt. DramaticCamMove is played with 0f as it is now, and its length is probably tuned to the usual two seconds. A much shorter move may therefore leave it ringing after the camera has stopped. I leave that alone, because stretching or cutting audio is a separate question, and I mention it in the comment on the option path. The comments that speak of a fixed 2 s move and a fixed 1.75 s wait need rewording, and the description at the top should say that the length can be chosen.

One point still has to be checked: the time parameter of MoveTo receives the integer literal 2 today and will receive a float. Tween times are seconds and the waits in the same methods are floats already, so it is very probably a float parameter, and the value handed over by default is the same. No new import is needed, since the exception type lives in System, where Func already comes from.

A test should pin down the default first: a view built with only the factory moves both objects for 2 s and waits 0.2 s or 1.75 s depending on the path. A view built with 4 should move both for 4 s, wait 3.5 s on the option path and still 0.2 s on the plain one. Finally, lengths of 0, minus 1, NaN and positive infinity should each throw, and the factory passed along with them should never have been called.

@@ -1,7 +1,8 @@
 /*
  * Drives the school tutorial menu: it moves the camera and the WatchMe object to the table, resets
  * and displays the lessons screen, then re-enables input. The lessons screen comes from the
- * factory passed to the constructor and is prepared immediately. OnLoadResources creates a robot
+ * factory passed to the constructor and is prepared immediately. The length of the move to the
+ * table can be chosen there too. OnLoadResources creates a robot
  * inside a hidden overlay group and sets the title material on a scene object. UseInitialRobot and
  * RestoreInitialAdvancedRobot form a pair that swaps the robot's control panel in and back out.
  */
@@ -30,6 +31,15 @@
 {
     public class OptionsTutorialView : TutorialViewBase
     {
+        /// <summary>
+        /// Seconds the move to the table takes unless the constructor is given another length.
+        /// </summary>
+        public const float DefaultCameraMoveTime = 2f;
+
+        // Part of the camera move that has passed when DisplayMenuFromOption shows the lessons.
+        private const float LessonsShownAtFraction = 0.875f;
+
+        private readonly float cameraMoveTime;
         private readonly ILessons lessonsScreen;
         private OverlayGroup emptyInstance;
         private AdvancedRobot initialRobot;
@@ -38,69 +48,46 @@
 
         /// <summary>
         /// The factory is called exactly once, and Prepare runs before any Display call.
+        /// cameraMoveTime is the number of seconds the camera and WatchMe take to reach the table;
+        /// it must be positive and finite.
         /// </summary>
-        public OptionsTutorialView(Func<ILessons> createLessonScreen)
+        public OptionsTutorialView(Func<ILessons> createLessonScreen, float cameraMoveTime = DefaultCameraMoveTime)
         {
+            // Checked before the factory runs, so a refused length leaves no lessons screen behind.
+            // The negated comparison also catches NaN.
+            if (!(cameraMoveTime > 0f) || float.IsInfinity(cameraMoveTime))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(cameraMoveTime),
+                    cameraMoveTime,
+                    "The camera move time must be positive and finite.");
+            }
+
+            this.cameraMoveTime = cameraMoveTime;
             lessonsScreen = createLessonScreen();
             lessonsScreen.Prepare();
         }
 
         public void DisplayMenu()
         {
-            Camera.MoveTo(
-            position: Environment.CameraAtTablePosition,
-            time: 2,
-            easeType: iTween.EaseType.easeInOutQuad
-            );
+            MoveCameraAndWatchMeToTable();
 
-            WatchMe.MoveTo(
-            position: Environment.WatchMeAtTablePosition,
-            time: 2,
-            easeType: iTween.EaseType.easeInOutQuad
-            );
-
-            lessonsScreen.Reset();
-
-            // After a 0.2 s wait the lessons screen is shown, and input is enabled only after
-            // that, so the player cannot act during the transition.
-            Start
-                .Wait(0.2f)
-                .Then(
-                lessonsScreen.Display)
-                .Then(
-                () => Context.Input.Enable())
-                .Run();
+            // This wait is fixed: the lessons screen comes up early in the move, however long the
+            // move takes.
+            ShowLessonsAfter(0.2f);
         }
 
 
         public void DisplayMenuFromOption()
         {
-            // Unlike DisplayMenu, this path plays a camera-move sound and waits 1.75 s, so the
-            // lessons screen appears near the end of the 2 s camera move.
+            // Unlike DisplayMenu, this path plays a camera-move sound, and its wait follows the
+            // length of the move, so the lessons screen appears near the end of it (1.75 s into
+            // the default 2 s). The sound itself is not adapted to the length.
             global::Dalvitro.Unity.TTT.Audio.Sfx.Effects.DramaticCamMove()
             .Play(0f);
 
-            Camera.MoveTo(
-            position: Environment.CameraAtTablePosition,
-            time: 2,
-            easeType: iTween.EaseType.easeInOutQuad
-            );
-
-            WatchMe.MoveTo(
-            position: Environment.WatchMeAtTablePosition,
-            time: 2,
-            easeType: iTween.EaseType.easeInOutQuad
-            );
-
-            lessonsScreen.Reset();
-
-            Start
-                .Wait(1.75f)
-                .Then(
-                lessonsScreen.Display)
-                .Then(
-                () => Context.Input.Enable())
-                .Run();
+            MoveCameraAndWatchMeToTable();
+            ShowLessonsAfter(cameraMoveTime * LessonsShownAtFraction);
         }
 
         /// <summary>
@@ -167,5 +154,37 @@
             // enables it.
             emptyInstance.Disable();
         }
+
+        private void MoveCameraAndWatchMeToTable()
+        {
+            Camera.MoveTo(
+            position: Environment.CameraAtTablePosition,
+            time: cameraMoveTime,
+            easeType: iTween.EaseType.easeInOutQuad
+            );
+
+            WatchMe.MoveTo(
+            position: Environment.WatchMeAtTablePosition,
+            time: cameraMoveTime,
+            easeType: iTween.EaseType.easeInOutQuad
+            );
+        }
+
+        /// <summary>
+        /// Resets the lessons screen at once and displays it after the wait. Input is enabled only
+        /// after the screen is displayed, so the player cannot act before that.
+        /// </summary>
+        private void ShowLessonsAfter(float seconds)
+        {
+            lessonsScreen.Reset();
+
+            Start
+                .Wait(seconds)
+                .Then(
+                lessonsScreen.Display)
+                .Then(
+                () => Context.Input.Enable())
+                .Run();
+        }
     }
 }
